The repository answers filtered queries well, but it has no direct way to ask per-item questions that subscription logic keeps needing. Those questions are: what happened to this one subscription item, in order; what was its most recent change at a given moment; and how do I clear out its old history. Today every caller has to build these from the eleven-filter methods, picking the right named arguments and sort text. A slip in the delete case can wipe changes for every item. Per-item history, latest-change and pruning operations should be available on the repository itself.

The interface today has five members beyond the generic repository: a filtered count, a filtered list, a filtered list with navigation properties, a single fetch by id with navigation properties, and a filtered bulk delete. The filtered members share one long parameter list of eleven optional filters. The subscription item id sits in eleventh place, and sorting and paging follow it on the list methods. All of it is general-purpose querying; nothing speaks in terms of a single subscription item's timeline, even though that is the natural way this data gets read.

Asking "what is the history of item X" means calling GetListAsync with subscriptionItemId named, plus a sorting string. Asking "what was its latest change as of some time" also needs changedTimeMax, a descending sort and maxResultCount of 1, and then unwrapping the list. Pruning calls DeleteAllAsync with subscriptionItemId and changedTimeMax. That last case is the dangerous one. Every filter defaults to null, and the doc says the method takes the same filters as GetCountAsync, so a call that names only changedTimeMax silently removes the old changes of every item in the table. Nothing in the signature forces the item to be chosen.

I want four operations, each with the item id as a required first parameter. GetHistoryAsync returns the changes of one item oldest first, optionally bounded by a changed-time range. GetHistoryWithNavigationPropertiesAsync does the same but includes the linked rows. GetLatestChangeAsync returns the most recent change of one item, optionally as of a moment, or null. DeleteHistoryAsync removes one item's changes up to a given changed time. Because the item id is a required Guid rather than an optional one, the prune can no longer fall through to an unscoped delete.

The obvious alternative is to declare these as plain abstract members and write them in the EF Core repository. That forces every implementation of the interface to grow four methods. Each one would only rephrase a call to the existing filtered methods, and any test double or second store would have to repeat it. The file already uses nullable annotations, so the language level supports default interface members. I give the four members bodies that delegate to GetListAsync, GetListWithNavigationPropertiesAsync and DeleteAllAsync, using named arguments. The EF Core class keeps compiling unchanged. It can still replace any of them with a tuned query later, since default members are overridable by an implementing class. Folding the filters into a single filter object would also be tidier, but it would change every filtered signature and break the implementing class, so I leave the filter set alone.

The bodies need one import, System.Linq, for FirstOrDefault on the one-element list in GetLatestChangeAsync. The header comment currently claims that every method takes the same filter set in the same order. That stops being true, so I reword it to say the filtered members do, and describe the per-item helpers and the fact that they come with default bodies.

Sorting is the part that rests on something I infer rather than know. The filter names changedTimeMin and changedTimeMax strongly suggest the entity property is ChangedTime. The list method takes a free-form sorting string, which is probably handed to dynamic LINQ in the EF Core query, so I pass "ChangedTime ASC" and "ChangedTime DESC". For the navigation variant, the query is probably projected into the WithNavigationProperties shape before sorting, so the path needs the entity prefix, "SubscriptionItemChange.ChangedTime ASC". Both strings still have to be checked against the implementation's query shape, and a test will catch a wrong path immediately.

The time bounds are passed straight into the existing changedTimeMin and changedTimeMax filters, so the new methods inherit whatever inclusivity the implementation uses, probably inclusive on both ends. I name the prune parameter changedTimeMax rather than something like "before". That way the name does not promise strictness the underlying filter may not give, and the doc comment says it uses the same upper bound as that filter.

Take an item with changes at 1 January, 1 March and 1 May. Today, GetLatestChangeAsync's equivalent has to be written out by hand as a GetListAsync call with five named arguments and a list unwrap. A caller who forgets the sort gets whatever default order the store produces, and may not get the March row. With the new member, GetLatestChangeAsync(id, asOf: 1 April) asks for at most one row with changed time up to 1 April, newest first, and returns the 1 March change. With asOf left null, there is no upper bound and it returns the 1 May change. For an item with no changes, the list is empty, FirstOrDefault gives null, and the return type is nullable to say so.

For pruning, consider a second item that also has a change on 1 January. Today, a call to DeleteAllAsync that names only changedTimeMax of 15 February removes both January changes. DeleteHistoryAsync(firstItemId, 15 February) always passes subscriptionItemId, so only the first item's January change goes, and the second item keeps its row. GetHistoryAsync(firstItemId) after that returns March then May, in that order. It passes no maxResultCount, so the list default of int.MaxValue applies and the full history comes back.

Edge cases are few. Passing Guid.Empty as the item id simply filters to an id that should match nothing, probably returning an empty list or null and deleting nothing. Cancellation tokens are forwarded on every call. Nothing about the existing five members changes: their parameters, defaults and doc comments stay as they are, so the app service and the manager see the same contract.

A test should seed several changes for two items with distinct changed times and pin down several things. History comes back in ascending order and only for the requested item. The navigation variant orders the same way, which also proves the prefixed sort path. The latest change respects asOf and yields null for an item with no changes. Pruning removes only the requested item's changes at or before the bound, and leaves the other item untouched.

@@ -1,11 +1,16 @@
 /*
  * Extends the generic SubscriptionItemChange repository with filtered counts and lists, lookups
- * that return the change with its linked rows, and a filtered bulk delete. Every method takes the
- * same filter set in the same order, and every filter defaults to null, so callers name only the
- * filters they need.
+ * that return the change with its linked rows, and a filtered bulk delete. Every one of these
+ * takes the same filter set in the same order, and every filter defaults to null, so callers name
+ * only the filters they need.
+ *
+ * On top of them sit per-item history helpers: the change history of one subscription item in
+ * time order, its latest change as of a moment, and pruning of its older history. They have
+ * default bodies built on the filtered methods, so implementations get them without extra code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
@@ -54,6 +59,24 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Returns the changes of one subscription item, oldest first, optionally limited to a
+        /// changed-time range.
+        /// </summary>
+        Task<List<SubscriptionItemChange>> GetHistoryAsync(
+            Guid subscriptionItemId,
+            DateTime? changedTimeMin = null,
+            DateTime? changedTimeMax = null,
+            CancellationToken cancellationToken = default)
+        {
+            return GetListAsync(
+                changedTimeMin: changedTimeMin,
+                changedTimeMax: changedTimeMax,
+                subscriptionItemId: subscriptionItemId,
+                sorting: "ChangedTime ASC",
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
         /// Same filters and paging as GetListAsync, but each row comes with its navigation
         /// properties.
         /// </summary>
@@ -75,9 +98,44 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Same as GetHistoryAsync, but each row comes with its navigation properties.
+        /// </summary>
+        Task<List<SubscriptionItemChangeWithNavigationProperties>> GetHistoryWithNavigationPropertiesAsync(
+            Guid subscriptionItemId,
+            DateTime? changedTimeMin = null,
+            DateTime? changedTimeMax = null,
+            CancellationToken cancellationToken = default)
+        {
+            return GetListWithNavigationPropertiesAsync(
+                changedTimeMin: changedTimeMin,
+                changedTimeMax: changedTimeMax,
+                subscriptionItemId: subscriptionItemId,
+                sorting: "SubscriptionItemChange.ChangedTime ASC",
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
         /// Fetches one change by id with its navigation properties.
         /// </summary>
         Task<SubscriptionItemChangeWithNavigationProperties> GetWithNavigationPropertiesAsync(Guid id, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Returns the most recent change of one subscription item, changed no later than asOf
+        /// when it is given, or null when there is none.
+        /// </summary>
+        async Task<SubscriptionItemChange?> GetLatestChangeAsync(
+            Guid subscriptionItemId,
+            DateTime? asOf = null,
+            CancellationToken cancellationToken = default)
+        {
+            var changes = await GetListAsync(
+                changedTimeMax: asOf,
+                subscriptionItemId: subscriptionItemId,
+                sorting: "ChangedTime DESC",
+                maxResultCount: 1,
+                cancellationToken: cancellationToken);
+            return changes.FirstOrDefault();
+        }
 
         /// <summary>
         /// Takes the same filters in the same order as GetCountAsync, without sorting or paging,
@@ -96,5 +154,20 @@
             string? remark = null,
             Guid? subscriptionItemId = null,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Removes the changes of one subscription item up to changedTimeMax, using the same upper
+        /// bound as the changedTimeMax filter. Changes of other items are left alone.
+        /// </summary>
+        Task DeleteHistoryAsync(
+            Guid subscriptionItemId,
+            DateTime changedTimeMax,
+            CancellationToken cancellationToken = default)
+        {
+            return DeleteAllAsync(
+                changedTimeMax: changedTimeMax,
+                subscriptionItemId: subscriptionItemId,
+                cancellationToken: cancellationToken);
+        }
     }
 }
